Turning all power-up buttons on or off during a tutorial does far more work than the result needs. Each sweep goes back to the game singleton and asks the UI for its button count again for every button, even when all buttons are already in the requested state and nothing reaches the UI. Tutorial steps can repeat these requests, so make the sweeps cheap, above all the ones that change nothing. Forced sweeps must still reach every button, single-button calls must behave as they do now, and waiting for a missing UI must keep working.

The bulk operations are where this controller wastes effort. There are four loops that walk all the buttons: the parameterless activate, its delayed twin, the delayed deactivate and the direct deactivate, and the activate overload that takes a force flag adds a fifth of the same shape. Every one of them has SWGame.Instance.UI.GetPowerUpGameObjectCount() in the loop condition, so the singleton, the UI property and the count are all resolved again before each button and once more to end the loop.

Inside the loops each button then goes through the single-button method. On the deactivate side, that method looks up SWGame.Instance.UI yet again when it has something to send, and it only sends when force is set or the flag says the button is active. That rule is right, but it is applied one button at a time, so a sweep that ends up sending nothing still pays for the whole walk.

This matters because a repeated sweep is the ordinary case. MatchBoardTutorialItem calls DeactivateAllPowerUps(false), so once the buttons are off, any further such call asks for a state that already holds. The cached flags exist to make that cheap, yet today they only save the final UI call.

I want a single private sweep that all five entry points share. It resolves the UI and the button count once, makes sure the flags exist, and then compares and applies per button against that local reference. Hoisting the count into a local in each loop would be smaller, but it would leave five near-identical loops and the repeated lookups behind every button. With one sweep there is one place where the cost is decided.

For the sweep that changes nothing, I keep a running total of the flags that are true. If an unforced activation finds the total equal to the number of flags, or an unforced deactivation finds it at zero, there is nothing to send and the sweep can return at once. I could scan the list for a mismatch instead, but that is the same walk the loop already does. The total costs one integer and has only two writers, the method that builds the flags and the one that sets a flag, so it is easy to keep honest.

Take five buttons, all already off, and DeactivateAllPowerUps(false). At present the null check resolves SWGame.Instance.UI once, and the loop condition resolves it six more times with six count reads, for no UI change. With the shared sweep, the UI is resolved twice, once for the null check and once in the sweep, the count is read once, and the total of zero ends the call before any flag is looked at.

Now take the same five buttons with only index 2 off, and the parameterless ActivateAllPowerUps(). The total is 4 against five flags, so the early return does not apply and the loop runs. It skips 0, 1, 3 and 4 and sends index 2 to the UI with the animation argument false, after which the total is 5. The UI receives what it receives today, and the count is read once instead of six times.

The setter needs care, because a forced sweep writes flags that may already hold the requested value. If the total moved on every write, forcing five inactive buttons off would push it to minus five, and the early return would then misjudge later sweeps. So the setter returns when the stored flag already equals the new one and moves the total only on a real change. Force still reaches the UI for every button, because the UI call comes before the setter and does not depend on it.

An empty UI is the subtle case. Today a sweep over zero buttons never enters the loop, so it never causes the flags to be built. If the shared sweep built them regardless, it would store an empty list, and buttons that appeared later would have no flag to read. I therefore return on a zero count before touching the flags, which keeps their size tied to the first moment there is a button to handle.

The opposite mismatch is a UI that has grown beyond the cached flags. Today reading the missing flag throws, and I do not want the shortcut to hide that, so it only applies when the count fits inside the list. Otherwise the loop runs and fails at the same index as before. For the same reason the flag is read before force is considered, so a forced sweep does not send an unknown button to the UI first.

Building the flags keeps its present order: the list is assigned first and the UI is asked afterwards. If the UI is missing at that point, the call throws and leaves an empty list behind. That is a weakness of its own, but it belongs to single-button use before the UI exists, not to the cost of sweeps, so I leave it as it is. The total is set after the loop that fills the list, and the count used there is read once as well.

Resolving things once does mean a sweep no longer notices a UI that is swapped, or a button count that changes, while the sweep is running. All the work happens within one synchronous call, so this would only arise if the UI's own activate or deactivate methods changed the set of buttons. They probably do not, but it is worth a look at the UI class. The validity check moves into the shared sweep, and the direct deactivate keeps its own check ahead of the null test. Both coroutines still wait on the same condition and hand over to the sweep once the UI is there.

Tests should pin down the calls the UI receives as well as the number of count reads. A second unforced deactivate should send nothing, a forced one should send every index each time, and an unforced activate followed by an unforced deactivate, straight after a repeated forced deactivate, should each send every index, which proves that the total survives redundant writes. One more case should sweep a UI with no buttons and then sweep again once buttons exist, expecting no exception and flags sized to the new count.

@@ -18,6 +18,9 @@
 {
     private List<bool> powerUpsActivation;
 
+    // Number of true flags in powerUpsActivation, so a sweep can tell at once that nothing changes.
+    private int activePowerUpsCount;
+
     /// <summary>
     /// A call with no arguments binds to this overload rather than to the one taking an optional
     /// force flag.
@@ -30,29 +33,20 @@
             StartCoroutine(DelayedActivatePowerUp());
             return;
         }
-        for (int i = 0; i < SWGame.Instance.UI.GetPowerUpGameObjectCount(); i++)
-        {
-            ActivatePowerUp(i);
-        }
+        SetAllPowerUps(true, false);
     }
 
     IEnumerator DelayedActivatePowerUp()
     {
         yield return new WaitUntil(() => SWGame.Instance.UI != null);
         Debug.LogError("DelayedActivatePowerUp");
-        for (int i = 0; i < SWGame.Instance.UI.GetPowerUpGameObjectCount(); i++)
-        {
-            ActivatePowerUp(i);
-        }
+        SetAllPowerUps(true, false);
     }
 
     private IEnumerator DelayedDeactivatePowerUp(bool force)
     {
         yield return new WaitUntil(() => SWGame.Instance.UI != null);
-        for (int i = 0; i < SWGame.Instance.UI.GetPowerUpGameObjectCount(); i++)
-        {
-            DeactivatePowerUp(i, force);
-        }
+        SetAllPowerUps(false, force);
     }
 
     public void DeactivateAllPowerUps(bool force = false)
@@ -64,19 +58,12 @@
             StartCoroutine(DelayedDeactivatePowerUp(force));
             return;
         }
-        for (int i = 0; i < SWGame.Instance.UI.GetPowerUpGameObjectCount(); i++)
-        {
-            DeactivatePowerUp(i, force);
-        }
+        SetAllPowerUps(false, force);
     }
 
     public void ActivateAllPowerUps(bool force = false)
     {
-        if (!SWGame.IsInstanceValid) return;
-        for (int i = 0; i < SWGame.Instance.UI.GetPowerUpGameObjectCount(); i++)
-        {
-            ActivatePowerUp(i, false, force);
-        }
+        SetAllPowerUps(true, force);
     }
 
     public void ActivatePowerUp(int powerUpIndex, bool playAnimation = false, bool force = false)
@@ -107,16 +94,54 @@
     }
 
     /// <summary>
+    /// Brings every button to the requested state, resolving the UI and its button count once for
+    /// the whole sweep. Needs the UI to exist.
+    /// </summary>
+    private void SetAllPowerUps(bool activation, bool force)
+    {
+        if (!SWGame.IsInstanceValid) return;
+        var ui = SWGame.Instance.UI;
+        int count = ui.GetPowerUpGameObjectCount();
+        // Without buttons the cache is not built, or it would stay empty once buttons appear.
+        if (count == 0) return;
+        if (powerUpsActivation == null) GenerateCachedButtonsActivation();
+        // When every flag already matches, an unforced sweep has nothing to send to the UI. A
+        // button count beyond the cached one still goes through the loop and fails there.
+        int matchingCount = activation ? powerUpsActivation.Count : 0;
+        if (!force && count <= powerUpsActivation.Count && activePowerUpsCount == matchingCount)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Read before looking at force, so an index outside the cache never reaches the UI.
+            bool isActive = IsActivePowerUpButton(i);
+            if (!force && isActive == activation) continue;
+            if (activation)
+            {
+                ui.ActivatePowerUp(i, false);
+            }
+            else
+            {
+                ui.DeactivatePowerUp(i);
+            }
+            SetActivePowerUpButton(i, activation);
+        }
+    }
+
+    /// <summary>
     /// Marks every button active, and needs the UI to exist so its button count can be read.
     /// </summary>
     private void GenerateCachedButtonsActivation()
     {
         if (!SWGame.IsInstanceValid) return;
         powerUpsActivation = new List<bool>();
-        for (int i = 0; i < SWGame.Instance.UI.GetPowerUpGameObjectCount(); i++)
+        int count = SWGame.Instance.UI.GetPowerUpGameObjectCount();
+        for (int i = 0; i < count; i++)
         {
             powerUpsActivation.Add(true);
         }
+        activePowerUpsCount = count;
     }
 
     private bool IsActivePowerUpButton(int powerUpIndex)
@@ -129,6 +154,9 @@
     private void SetActivePowerUpButton(int powerUpIndex, bool activation)
     {
         if (powerUpsActivation == null) return;
+        // Forced calls may repeat the stored value, which must not move the total.
+        if (powerUpsActivation[powerUpIndex] == activation) return;
         powerUpsActivation[powerUpIndex] = activation;
+        activePowerUpsCount += activation ? 1 : -1;
     }
 }
